Every console log line carries color codes around its level tag, whatever standard output is connected to. When a process is piped into another tool or redirected to a file, those codes end up in the text and get in the way of searching and reading it. Let a program choose how console lines are colored: always, never, or only when output is not redirected and the NO_COLOR environment variable is unset or empty. A program that chooses nothing must get exactly the colored lines it gets today, and the rest of each line must not change.

Format builds one console line into a Utf8Builder. After the bracketed time and a space it always appends levelColor, then the tag from GetLogLevel, then calls ResetColor. Nothing on that path asks where the line is going. The color is as fixed a part of the line as the brackets are, and a program has no way to leave it out short of not using Format at all.

That suits a terminal and nothing else. StdOut is opened with Console.OpenStandardOutput, so it is whatever the process was started with, which may well be a pipe or a file. There the color and the reset are stray bytes on either side of the tag. A search for the tag together with the start of the message fails on such a line, because the reset sits between them.

The need has three answers, not two. Some people want color off regardless, some want it kept even through a pipe because the tool at the far end renders it, and most would like the program to work it out. A plain boolean covers the first two and leaves every host to write the detection itself. So I use a small enum with Always, Auto and Never, exposed as a static property on ConsoleLogger, since the class is static and already holds the one output stream for the process.

The default has to be Always. Auto is arguably the nicer default, but it would silently change what existing programs emit as soon as their output is redirected, and something downstream may depend on the colors. LogManager calls Format with the buffer, time, level, instance name and message, and then hands the buffer's span to Write; with the default in place that call compiles as it is and builds the same line. Keeping the setting out of the parameter list also means the choice is made once at startup and not at each call.

I considered stripping the color codes at the point of writing instead. That would mean scanning every finished line for escape sequences, and it would also remove any that the message itself contains on purpose. Format knows exactly which bytes are decoration because it adds them, so not adding them is cheaper and more precise. The consequence is that the setting governs only the level tag: a message that brings its own color codes still carries them under Never, and the comment on Format should say so.

For Auto the test is Console.IsOutputRedirected together with NO_COLOR, the widely used convention under which any non-empty value asks for no color. Treating an empty value as unset follows that convention, and string.IsNullOrEmpty expresses both cases. I settle the answer once, in a static readonly field next to StdOut. The stream is also opened once, so the two stay consistent, and no line pays for an environment lookup. The cost is that changing NO_COLOR from inside the running process after that point has no effect; a program that wants to switch midway sets the property instead.

Take level INFO, a null instance name and the message "ok". Today the line is the bracketed time, a space, the green code, the tag, the reset, then "ok" and a newline. Under Always that sequence is unchanged, because the same appends happen in the same order. Under Never it becomes the bracketed time, a space, the tag, "ok" and a newline, with neither the color nor the reset. Under Auto, a redirected process gives the second form and an unredirected one with NO_COLOR unset gives the first. With NO_COLOR set to "1", Auto gives the second form even on a terminal.

The color and the reset have to stand or fall together. If another thread changes the property while a line is being built, two separate reads could leave a colored tag with no reset, and the terminal would stay tinted from there on. So Format asks once, before it appends anything, and a single branch covers both. A line already sitting in a buffer keeps whatever it was built with, which seems the right meaning for a setting on formatting.

An enum property can also be handed a number that matches no member. I let that count as Always, in keeping with how GetLevelColor sends unlisted levels to green and does not throw. A logger that throws over a cosmetic setting would be worse than one that shows color. GetLevelColor itself does not need to change; it is simply not called when the line is plain.

Tests should pin the default first: with nothing set, the bytes for a given time, level and message contain the color and the reset around the tag. Then, under Never, the same inputs should give the same bytes minus those two sequences, once with an instance name and once with null, since the name group follows directly after the tag. A message holding its own escape sequence should pass through untouched. Auto depends on the process environment, so it is best checked by a child process with captured output. Because the property is static, each test should put it back to Always when it finishes.

@@ -1,13 +1,29 @@
 /*
  * Writes UTF-8 log lines straight to the process's standard output stream, reads console input,
- * and builds colored log lines into a Utf8Builder. Write and ReadLine share one lock. Format
- * produces a line that already ends in a newline, so Write emits it without adding another.
+ * and builds log lines into a Utf8Builder, with the level tag colored as ColorMode asks. Write and
+ * ReadLine share one lock. Format produces a line that already ends in a newline, so Write emits it
+ * without adding another.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
 using ElleVia.Utf8;
 
 namespace ElleVia.Extensions;
+
+/// <summary>
+/// Says when the level tag of a console line is colored.
+/// </summary>
+public enum ConsoleColorMode
+{
+    /// <summary>Color every line, wherever standard output goes.</summary>
+    Always,
+    /// <summary>
+    /// Color only when standard output is not redirected and NO_COLOR is unset or empty.
+    /// </summary>
+    Auto,
+    /// <summary>Color no line.</summary>
+    Never
+}
 
 public static class ConsoleLogger
 {
@@ -17,6 +33,16 @@
     /// </summary>
     private static readonly Lock Lock = new();
     private static readonly Stream StdOut = Console.OpenStandardOutput();
+    /// <summary>
+    /// What ConsoleColorMode.Auto comes to. Settled once, just as StdOut is opened once.
+    /// </summary>
+    private static readonly bool AutoColor = !Console.IsOutputRedirected
+        && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"));
+
+    /// <summary>
+    /// When Format colors the level tag. A change applies to lines formatted afterwards.
+    /// </summary>
+    public static ConsoleColorMode ColorMode { get; set; } = ConsoleColorMode.Always;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Write(ReadOnlySpan<byte> buffer)
@@ -40,18 +66,31 @@
         return Console.ReadLine();
     }
 
+    /// <summary>
+    /// Appends one complete log line to the buffer. ColorMode governs only the level tag; color
+    /// codes inside the message are passed through as they are.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Format(this Utf8Builder buffer, TimeSpan timeOfDay, LogLevel level, string? instanceName, ReadOnlySpan<byte> message)
     {
         var prefix = GetLogLevel(level);
-        var levelColor = GetLevelColor(level);
+        // Asked once per line, so that a change of ColorMode on another thread can't leave a color
+        // without its reset.
+        var colored = IsColored();
         buffer.Append('[')
             .Append(timeOfDay)
             .Append(']')
-            .Append(' ')
-            .Append(levelColor)
-            .Append(prefix)
-            .ResetColor();
+            .Append(' ');
+        if (colored)
+        {
+            buffer.Append(GetLevelColor(level))
+                .Append(prefix)
+                .ResetColor();
+        }
+        else
+        {
+            buffer.Append(prefix);
+        }
         // A null instanceName leaves out the bracket group entirely, but an empty string still
         // writes "[] ".
         if (instanceName != null)
@@ -64,6 +103,16 @@
         buffer.Append(message)
             .Append('\n');
     }
+
+    /// <summary>
+    /// Values not listed count as Always.
+    /// </summary>
+    private static bool IsColored() => ColorMode switch
+    {
+        ConsoleColorMode.Auto  => AutoColor,
+        ConsoleColorMode.Never => false,
+        _                      => true
+    };
     
     /// <summary>
     /// Levels not listed fall back to green, the same as INFO.
